Rows for uri elements under the links root can go missing or come out damaged. A uri written with a namespace prefix gives no row, markup nested in a uri throws away the text before it, and a character split between two reads is decoded in halves. A second parse on the same instance also starts from whatever the first one left behind, its error included.

Every uri directly under links should give one row holding its complete text, nested text included. Each parse should start clean. Text outside those elements should no longer be decoded, so it cannot fail a parse.

The job here is small: one row per uri element directly under a links root, with the text of that element in the column "links:uri#". The present lines do that for the plainest document, but the answer depends on details that should not matter, such as whether a prefix is used or how the bytes happen to be delivered. I want the row to follow from the structure of the document alone.

The prefix problem comes from an inconsistency between n and k. The start callback adds StripPrefix(name) to path, so the chain is kept by local name. The end callback then compares the raw name with "uri". The parent may therefore carry a prefix, but the element that matters may not.

Take a root d:links holding d:uri with the text Orders(1). After both start tags path is "/links/uri", and at the end of d:uri it is cut back to "/links", so the first half of the condition holds. The second half compares "d:uri" with "uri" and fails, so no row is written and no error is recorded. With the same test made on the stripped name, that input gives one row with Orders(1) in "links:uri#".

The text problem has a different cause. There is one text field and every start tag sets it to the empty string, whatever element it belongs to. For a uri whose content is Orders(, then a b element holding 1, then a closing bracket, the start of b wipes Orders( and the row ends up with "1)". Nothing tells the consumer that the value is only a tail.

For nested content I have to choose between the uri's own text and all text inside it. I take all of it, so that example becomes Orders(1). It is the less disruptive choice, because today's value already includes text from the last nested element and whatever follows it. What changes is that the lost beginning comes back, and a uri without child elements keeps the same pieces in the same order.

That choice also keeps the design small. Separate own text per element would need a stack of buffers, one for each open element. Collecting everything between the start and the end of one uri needs a single buffer, opened at its start tag and taken at its end tag. A uri nested inside another uri has "/links/uri" as its parent, so it neither opens a new buffer nor writes a row, and its text simply joins the outer one.

The third weakness is in Sq, which decodes each byte array separately with cid and appends the result. The present comment says outright that one element's text can span several calls. If cid is UTF-8 and a call ends after 0xC3 while the next begins with 0xA9, neither half is a character by itself. Depending on how wml.oG treats incomplete input, the result is probably either replacement characters or a failure, where the two bytes together are simply é.

I could carry a stateful decoder from call to call, but that would go around wml.oG and would need to know what kind of value cid is. Keeping the raw bytes and handing them to the same wml.oG and wml.IQ pair once, when the uri closes, relies only on calls already made this way. A MemoryStream fits that and also avoids rebuilding a growing string for every chunk. The cost is holding one uri's bytes until its end tag, which is modest.

One consequence needs stating. wml.IQ now sees the whole value instead of each chunk. If it does anything at the edges of a string, that now happens at the edges of the uri text and not at arbitrary chunk borders, which is what I would want anyway. It should still be checked against what wml.IQ does, since values that arrive in several pieces could differ there.

Another consequence is that bytes outside a matching uri are no longer kept or decoded. Today Sq decodes whitespace between elements and the content of unrelated ones, and an exception from that lands in error and fails the parse, although none of that text can reach a row. Dropping it means less work and one less way to fail, but a caller could notice it, so it belongs in the description of the change. A failure while decoding a uri is still stored in error, only at the end tag, and i raises it as before with the same wyo handling.

The last piece is state between parses. The method i calls VB, Vf and VO each time, which suggests that it can be called more than once, yet path and error are never put back. If the first document stops partway with path at "/links/uri", the next one builds its chain on top of that and no end tag ever sees "/links". If the first parse stored an error, Sq ignores all later bytes and i throws the old exception again. Setting path, the buffer and error back at the top of i makes each call stand on its own.

I put the element test into one small method taking the parent chain and the name, because the start and end callbacks have to agree on it. In n it must run before the name is appended, and in k after path has been cut, so that both pass the parent. Keeping the end tag's own name in the test also leaves the existing order in k alone. The whole condition stays strict about position: a uri deeper down, or under another root, still gives nothing.

An empty uri deserves care. At present its start tag clears text and its end tag writes a row with an empty string, and that row should remain. The decoding step therefore returns an empty string when no bytes arrived, without asking wml.oG what it makes of a zero-length array. It also releases the buffer before decoding, so whitespace after the end tag has nowhere to go even if the decoding fails.

A test should feed i the prefixed document and expect exactly one row, then the nested one and expect Orders(1) where "1)" comes out now. Calling Sq directly between n and k, with é split over two arrays, pins down the decoding without depending on how the parser cuts its input. I would add an empty uri, a uri one level too deep that must give no row, and a failed parse followed by a good one on the same instance, where the second must write its rows and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Feeds an XML string to cig, handing this instance over through VB, and turns each uri element
- * found directly under a links root element into one row written to Q. Text arrives in Sq and
- * builds up in text, which every start tag clears, while path tracks the current element chain by
- * local name. Failures inside the callbacks are only stored in error, and i raises them once VW
+ * found directly under a links root element into one row written to Q, whether or not the names
+ * carry a prefix. While such a uri is open, the bytes arriving in Sq build up in uriBytes, nested
+ * elements included, and they are decoded together when it closes. path tracks the current element
+ * chain by local name, and every call of i starts with fresh state.
+ * Failures inside the callbacks are only stored in error, and i raises them once VW
  * returns. Two classes that only hold fields follow.
  */
 namespace cx160H {
@@ -11,7 +13,8 @@
     internal class wIy : wIh, al {
         internal wya Q;
         internal aw cig = new aw();
-        private string text = "";
+        // Undecoded text of the open uri under links, or null while no such uri is open.
+        private System.IO.MemoryStream uriBytes = null;
         private string path = "";
         private System.Exception error = null;
 
@@ -23,13 +26,19 @@
         //* Parse the XML resource.
         //* 
         public void i(string xml) {
+            // A parse that failed or stopped partway leaves its element chain, its bytes and its
+            // error behind, so all three are put back before the next document is read.
+            path = "";
+            uriBytes = null;
+            error = null;
             // VB, Vf and VO are called on cig before VW receives the xml, and VB is given this
             // instance, whose n, k and Sq then build the rows.
             cig.VB(this);
             cig.Vf(false);
             cig.VO(false);
             cig.VW(xml);
-            // Sq, WriteColumn and WriteRow catch their exceptions into error, which surfaces here:
+            // Sq, TakeUriText, WriteColumn and WriteRow catch their exceptions into error, which
+            // surfaces here:
             // a wyo is rethrown unchanged, and anything else is wrapped in a wyo with code "xml"
             // and the text from wml.FU.
             if (error != null) {
@@ -45,14 +54,15 @@
         //* 
         public void Sq(byte[] data) {
             try {
-                // Once error is set, or text is null, incoming bytes are ignored. Otherwise they
-                // are decoded with cid and appended, so one element's text can span several calls.
-                // A failure clears text and records the exception.
-                if (error == null && text != null) {
-                    text += wml.IQ(wml.oG(data, cid));
-                }
-            } catch (System.Exception ex) {
-                text = "";
+                // Once error is set, or while no uri under links is open, incoming bytes are
+                // ignored. Otherwise they are kept undecoded, because one element's text can span
+                // several calls and a character may be split between two of them.
+                // A failure drops the bytes and records the exception.
+                if (error == null && uriBytes != null) {
+                    uriBytes.Write(data, 0, data.Length);
+                }
+            } catch (System.Exception ex) {
+                uriBytes = null;
                 error = ex;
             }
         }
@@ -88,11 +98,15 @@
         //* Register the start of element.
         //* 
         public void n(string uri, string localName, string name, bool empty) {
-            // Each start tag appends '/' plus its name without prefix and clears text, so for
-            // <links><uri> path reads "/links/uri" and text holds only what follows the last
-            // opened element.
+            // The test runs before the name is appended, so path still names the parent. Only a
+            // uri directly under the links root opens a new buffer. Elements nested inside it
+            // leave the buffer alone, so their text joins the text around them.
+            if (IsUri(path, name)) {
+                uriBytes = new System.IO.MemoryStream();
+            }
+            // Each start tag appends '/' plus its name without prefix, so for <links><uri> path
+            // reads "/links/uri".
             path = path + "/" + StripPrefix(name);
-            text = "";
         }
 
         //*
@@ -100,13 +114,40 @@
         //* 
         public void k(string uri, string localName, string name, bool empty) {
             // path is cut back at its last '/' before the test, so a uri closing directly under
-            // the links root sees "/links". Its text becomes column "links:uri#" and the row is
-            // written at once, giving one row per uri.
+            // the links root sees "/links". Its complete text becomes column "links:uri#" and the
+            // row is written at once, giving one row per uri.
             path = wUo.F(path, 0, path.LastIndexOf('/'));
-            if (path.Equals("/links") && name.Equals("uri")) {
-                WriteColumn("links", name, text);
+            if (IsUri(path, name)) {
+                WriteColumn("links", name, TakeUriText());
                 WriteRow();
             }
+        }
+
+        //*
+        //* Tell whether an element is a uri directly under the links root.
+        //* 
+        private bool IsUri(string parentPath, string name) {
+            // parentPath holds local names only, so the element's own prefix is removed as well.
+            return parentPath.Equals("/links") && StripPrefix(name).Equals("uri");
+        }
+
+        //*
+        //* Decode the text collected for the uri that has just closed.
+        //* 
+        private string TakeUriText() {
+            // The buffer is released first, so bytes after the end tag are ignored even when the
+            // decoding fails. A uri without any bytes gives an empty string.
+            string result = "";
+            System.IO.MemoryStream collected = uriBytes;
+            uriBytes = null;
+            try {
+                if (error == null && collected != null && collected.Length > 0) {
+                    result += wml.IQ(wml.oG(collected.ToArray(), cid));
+                }
+            } catch (System.Exception ex) {
+                error = ex;
+            }
+            return result;
         }
 
         //*
